Some conditional-format icons are drawn partly outside the rectangle they are given. Diagonal arrows sit off centre, so even in a square cell two corners cross the left and top or bottom edges, and in wide or tall cells they overshoot further. The equilateral triangle and both flat triangles run past the top and bottom when the rectangle is much wider than it is high. Every outline point of these icons should stay inside the rectangle, centred and with its proportions kept. Triangles that already fit must not change; diagonal arrows in square cells should only move, not shrink.

The icons are meant to live inside the rectangle r that each helper receives, but two families of shapes do not respect it. The diagonal arrows come from rotating the down-arrow outline, and the triangles compute their height from the width alone. Both have comments that admit the result can leave r, and nothing after the computation pulls the points back.

I take the rotated arrow first. DrawRotatedArrow turns each point of ArrowDownPoints about the cell centre and hands p1a straight to Canvas.TestVerbose. The rotation itself is right. The trouble is that the outline is not symmetric about the centre once it is turned: the flat end of the shaft has two corners far from the centre, while the tip and the head corners are all only half a side away from it.

In a 16x16 cell at the origin with angle -45, the tip (8,16) goes to about (13.66, 13.66) and the shaft corner (4,0) goes to about (-0.49, 5.17). The other shaft corner, (12,0), goes to about (5.17, -0.49). So the arrow crosses the left and top edges while more than two units stay empty at the right and bottom. The turned outline is about 14.14 units wide and high, which is less than 16, so in a square cell this is purely a placement fault and nothing needs to shrink.

In a cell that is not square the size matters as well. For 32x16 and -45 the turned outline measures about 22.63 each way, so y runs from about -3.31 to 19.31 in a cell that is 16 high. For 16x32 the outline is about 25.46 wide in a cell 16 wide. Moving it cannot be enough there; it has to be reduced too.

The triangles have a simpler fault. DrawTriangle sets h to r.Width * Math.Sqrt(3) / 2 and centres it with topBorder = (r.Height - h) / 2. When h exceeds r.Height, topBorder turns negative and both the apex and the base move outwards. With a 20x10 rectangle at the origin, h is about 17.32 and topBorder about -3.66, which puts the apex at y -3.66 and the base at y 13.66.

DrawFlatTriangleUp and DrawFlatTriangleDown share the pattern with h = r.Width / 2, so they break once the width passes twice the height. A 30x10 rectangle gives h 15 and topBorder -2.5, hence y values of -2.5 and 12.5. It is the same mistake in three copies, and I would rather correct it in one place than repeat a condition three times.

For the arrows I add FitPoints, which measures the bounding box of an outline, centres that box in the cell and shrinks it evenly only if it is wider or taller than the cell. It never enlarges. With that, the 16x16 tip lands at about (15.07, 15.07) and the point that came from (4,0) lands at about (0.93, 6.59), with the size untouched. For 32x16 the factor is about 0.707, y runs from 0 to 16 and x from 8 to 24.

I consider two other ways to treat the arrow. Clamping each point to r is tempting because it is short, but it bends the outline: a clamped shaft corner no longer makes a right angle. Stretching x and y separately to fill the cell would also keep the points inside, but in a wide cell it changes the direction the arrow points in, and here the direction carries the meaning of the icon. One factor for both axes keeps it.

For the triangles I add TrianglePoints, which takes the ratio of height to side and a flag for the apex direction. It starts from the full width as before, and only when the resulting height is larger than r.Height does it take the cell height and derive the side from it. The 20x10 case then gives h 10 and a side of about 11.55, so the apex is (10,0) and the base runs from about (4.23,10) to (15.77,10). The 30x10 flat triangle pointing up becomes (15,0), (5,10), (25,10).

I do not push the triangles through FitPoints, although it would keep them inside. The proportions are known before any point exists, so solving for the side directly is clearer than building an oversized shape and reducing it. It also means that a triangle which fits has a horizontal margin of exactly zero and keeps the corners and the point order it has today, apart from possible last-digit rounding in the equilateral height.

Degenerate rectangles deserve a look, because FitPoints divides by the box size. I only divide when the box is strictly larger than the cell, so for a rectangle with zero width and height the factor stays 1 and no NaN appears. If only one side is zero, the arrow collapses to the cell centre, which is reasonable for something with no area. In TrianglePoints the divisor is the ratio, which is a positive constant in all three calls.

The guarantee covers the outline coordinates, not the stroke. A pen has width, so a line lying exactly on the edge still paints a little beyond it; the same is already true of the down arrow, whose points lie on the edges of r. Trying to account for pen width would move shapes that are fine now, so I leave it out.

Several comments have to follow the code. The one on DrawArrowDown says the diagonals rotate exactly this outline, which needs the extra step mentioned. The ones on DrawRotatedArrow and above the -45 and -135 angles quote final tip positions near (13.66, 13.66) and (13.66, 2.34); those become about (15.07, 15.07) and (15.07, 0.93). The triangle comments lose the warning about extending past r. All the signatures stay as they are, so whatever calls these helpers needs no change.

A test should capture the points that reach Canvas.TestVerbose and check, with a small tolerance, that all of them lie within r for a square, a wide and a tall rectangle, at both -45 and -135. It should pin the 16x16 tip near (15.07, 15.07) so that an accidental shrink shows up, and include a rectangle away from the origin to catch a lost Left or Top. For the triangles it should pin the 20x10 and 30x10 values above, plus a 16x16 case where the base still spans the full width, since that one must not move.

@@ -599,6 +599,44 @@
         }
 
         /// <summary>
+        /// Centres the bounding box of an outline in the cell, and shrinks the outline by one factor
+        /// for both axes when the box is wider or taller than the cell. It never enlarges, so an
+        /// outline that is small enough is only moved.
+        /// </summary>
+        private static TPointF[] FitPoints(TUIRectangle r, TPointF[] points)
+        {
+            double minX = points[0].X;
+            double maxX = minX;
+            double minY = points[0].Y;
+            double maxY = minY;
+            for (int i = 1; i < points.Length; i++)
+            {
+                minX = Math.Min(minX, points[i].X);
+                maxX = Math.Max(maxX, points[i].X);
+                minY = Math.Min(minY, points[i].Y);
+                maxY = Math.Max(maxY, points[i].Y);
+            }
+
+            // Dividing only when the box is too big also keeps empty cells away from 0/0.
+            double scale = 1;
+            if (maxX - minX > r.Width) scale = r.Width / (maxX - minX);
+            if (maxY - minY > r.Height) scale = Math.Min(scale, r.Height / (maxY - minY));
+
+            double cx = r.Left + r.Width / 2;
+            double cy = r.Top + r.Height / 2;
+            double boxX = (minX + maxX) / 2;
+            double boxY = (minY + maxY) / 2;
+
+            var ret = new TPointF[points.Length];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                ret[i] = new TPointF(cx + (points[i].X - boxX) * scale, cy + (points[i].Y - boxY) * scale);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Converts a flat x,y table laid out on a scale-by-scale grid into cell coordinates: x =
         /// Left + px*Width/scale, and likewise for y. For a cell at Left 10 with Width 16 and scale
         /// 8, px 4 maps to 18. An odd-length table drops its last value because of the integer
@@ -661,7 +699,7 @@
 
         /// <summary>
         /// Shares ArrowDownPoints with DrawRotatedArrow, so the diagonal arrows rotate exactly this
-        /// outline.
+        /// outline before it is fitted back into the cell.
         /// </summary>
         private void DrawArrowDown(TUIPen border, TUIBrush back, TUIRectangle r)
         {
@@ -704,8 +742,9 @@
         /// <summary>
         /// Rotates the down outline about the cell centre by angle degrees with x' = cx + dx cos -
         /// dy sin and y' = cy + dx sin + dy cos. For a 16x16 cell and -45, the tip (8,16) has dx 0
-        /// and dy 8 and moves to about (13.66, 13.66). Corners can land outside r: (4,0) maps to
-        /// about (-0.49, 5.17).
+        /// and dy 8 and moves to about (13.66, 13.66), while (4,0) lands outside r at about (-0.49,
+        /// 5.17). FitPoints then brings the outline back inside, which puts those two points at
+        /// about (15.07, 15.07) and (0.93, 6.59).
         /// </summary>
         private void DrawRotatedArrow(TUIPen border, TUIBrush back, TUIRectangle r, double angle)
         {
@@ -728,7 +767,7 @@
                 p1a[i] = new TPointF(cx + dx * cosA - dy * sinA, cy + dx * sinA + dy * cosA);
             }
 
-            Canvas.TestVerbose(border, back, p1a);
+            Canvas.TestVerbose(border, back, FitPoints(r, p1a));
         }
 
         /// <summary>
@@ -745,8 +784,8 @@
         }
 
         /// <summary>
-        /// With the rotation above, -45 puts the tip down-right, near (13.66, 13.66) in a 16x16
-        /// cell, and -135 puts it up-right, near (13.66, 2.34). Any other style draws nothing.
+        /// With the rotation and fit above, -45 puts the tip down-right, near (15.07, 15.07) in a
+        /// 16x16 cell, and -135 puts it up-right, near (15.07, 0.93). Any other style draws nothing.
         /// </summary>
         private void Draw4Arrows(int style, TUIPen border, TUIBrush back, TUIRectangle r)
         {
@@ -833,43 +872,52 @@
         }
 
         /// <summary>
-        /// Height of an equilateral triangle with side r.Width, centred vertically: a 16x16 cell
-        /// gives h ≈ 13.86 and topBorder ≈ 1.07. If the cell is wider than about 1.15 times its
-        /// height, topBorder goes negative and the triangle extends past r.
+        /// Apex, left and right corners of a centred triangle whose height is ratio times its side.
+        /// The side is the full cell width unless that makes the triangle taller than the cell; then
+        /// the height is the cell height and the side follows from it.
+        /// </summary>
+        private static TPointF[] TrianglePoints(TUIRectangle r, double ratio, bool up)
+        {
+            double side = r.Width;
+            double h = side * ratio;
+            if (h > r.Height)
+            {
+                h = r.Height;
+                side = h / ratio;
+            }
+
+            double sideBorder = (r.Width - side) / 2;
+            double topBorder = (r.Height - h) / 2;
+            double apexY = up ? r.Top + topBorder : r.Bottom - topBorder;
+            double baseY = up ? r.Bottom - topBorder : r.Top + topBorder;
+
+            return new[] { new TPointF(r.Left + r.Width / 2, apexY), new TPointF(r.Left + sideBorder, baseY),
+                new TPointF(r.Right - sideBorder, baseY) };
+        }
+
+        /// <summary>
+        /// Equilateral triangle: a 16x16 cell gives a height of about 13.86 and a border of about
+        /// 1.07 above and below.
         /// </summary>
         private void DrawTriangle(TUIPen border, TUIBrush back, TUIRectangle r)
         {
-            double h = r.Width * Math.Sqrt(3) / 2;
-            double topBorder = (r.Height - h) / 2;
-
-            Canvas.TestVerbose(border, back, new TPointF[]{new TPointF(r.Left + r.Width / 2, r.Top + topBorder), new TPointF(r.Left, r.Bottom - topBorder),
-                new TPointF(r.Right, r.Bottom - topBorder)});
-        }
-
-        /// <summary>
-        /// Height is half the width, so a 16x16 cell gives h 8 and topBorder 4: apex at Top+4 and
-        /// base at Bottom-4.
+            Canvas.TestVerbose(border, back, TrianglePoints(r, Math.Sqrt(3) / 2, true));
+        }
+
+        /// <summary>
+        /// Height is half the side, so a 16x16 cell has the apex at Top+4 and the base at Bottom-4.
         /// </summary>
         private void DrawFlatTriangleUp(TUIPen border, TUIBrush back, TUIRectangle r)
         {
-            double h = r.Width / 2;
-            double topBorder = (r.Height - h) / 2;
-
-            Canvas.TestVerbose(border, back, new TPointF[]{new TPointF(r.Left + r.Width / 2, r.Top + topBorder), new TPointF(r.Left, r.Bottom - topBorder),
-                new TPointF(r.Right, r.Bottom - topBorder)});
-        }
-
-        /// <summary>
-        /// The same flat triangle flipped, with the apex at Bottom - topBorder and the base at Top
-        /// + topBorder.
+            Canvas.TestVerbose(border, back, TrianglePoints(r, 0.5, true));
+        }
+
+        /// <summary>
+        /// The same flat triangle flipped, with the apex at the bottom and the base at the top.
         /// </summary>
         private void DrawFlatTriangleDown(TUIPen border, TUIBrush back, TUIRectangle r)
         {
-            double h = r.Width / 2;
-            double topBorder = (r.Height - h) / 2;
-
-            Canvas.TestVerbose(border, back, new TPointF[]{new TPointF(r.Left + r.Width / 2, r.Bottom - topBorder), new TPointF(r.Left, r.Top + topBorder),
-                new TPointF(r.Right, r.Top + topBorder)});
+            Canvas.TestVerbose(border, back, TrianglePoints(r, 0.5, false));
         }
 
         /// <summary>
